The library tests repeat the same setup by hand. The INI test and the message test each create a directory, join a file name onto it and write text there. The message test changes `Msg.Language` and then calls `Msg.Get` six times in a row. The INI test also checks two unrelated things at its end: that a missing file throws, and that an unreachable file fails. If either of those checks fails, it leaves a temporary directory behind. The path, file-name and date checks on `Util` also all sit in one test.

I want the shared setup written once. Each concern should be its own test, cleanup should hold even when a check fails, and the message table should be checked in both directions. Nothing that is checked today may be dropped.

The INI test is long because it does three jobs. It writes and reads values of four kinds, swaps two values, and checks that empty names are rejected without touching the file. After that it checks two failure cases that have nothing to do with the temporary file it opened. One is that the constructor throws `Exception` for `path + ".missing"`. The other builds a fresh directory from `Guid.NewGuid()`, writes `gone.ini` into it, builds a reader, deletes the directory and expects `WriteValue` to return false. That directory is created outside any try/finally. If the constructor fails, the directory stays in the temp folder for good. Only the temp file from `GetTempFileName` is covered by the outer finally.

The message test has a similar setup step. It combines `Application.StartupPath` with "Msg", creates that directory, and writes `Message.lst` into it with a second `Path.Combine`. That is the same three steps the INI failure case performs: create the directory, join the name, write the text. I want one small helper that does those steps and returns the full path of the file. Both places can then say in one line what they write and where. The helper should create the directory but not delete it. The two callers clean up in different ways: the message test deletes the directory right after `Msg.Load`, and the INI case deletes it in the middle of the test on purpose.

The assertions in the message test follow one pattern: set `Msg.Language`, then assert on `Msg.Get(n)`. The sequence matters, because it shows that switching the language after a single `Load` changes the answer without reloading. So I do not want to turn this into a theory with one fresh load per case. That would lose the check that the language can be switched in place. A private helper that takes a language and a number, sets `Msg.Language` and returns `Msg.Get` keeps the sequence. Each check then reads as one line.

With that helper each lookup costs one line, so I can check the table in both directions. The file already has `007=出错啦` under zh-cn, and `1234=Long` only under en-us. At present the leading-zero rule is only checked under en-us, and the no-fallback rule only from en-us towards zh-cn. I add a zh-cn lookup of 7, which must give "出错啦". I add a zh-cn lookup of 1234, which must give null because 1234 exists only under en-us. I add a "fr" lookup of 42 next to the existing "fr" lookup of 7. All three follow from rules the comments already state: keys ignore leading zeros, there is no fallback, and an unknown language gives null.

Take two of those inputs. Today, `Msg.Language = "zh-cn"` followed by `Msg.Get(1234)` is never asked. Under the new lines, `GetIn("zh-cn", 1234)` sets the language to zh-cn and must return null, because zh-cn holds only 7 and 42. `GetIn("en-us", 7)` still sets en-us and returns "Error", exactly what the present pair `Msg.Language = "en-us"; Msg.Get(7)` gives. The existing checks keep their order: null, then en-us for 7, 1234 and 42, then zh-cn for 42, then fr for 7. The new ones slot in next to the language they use.

I move the two INI failure checks into their own test. The main INI test then covers only reading, writing, swapping and rejecting empty names, against the one temporary file it owns. The new test makes its own directory through the shared helper and writes `gone.ini`. It wraps everything in a try/finally that deletes the directory only if it still exists. The test deletes the directory itself before the final write, so a plain `Directory.Delete` in the finally would throw on the success path. The existence check avoids that.

For the missing-file case I no longer need the temporary file from the main test. The new directory gives me a path that cannot exist: `missing.ini` inside it, asked for before anything else happens. That is the same situation as `path + ".missing"`, a file that was never created. The check still uses `Assert.Throws<Exception>`, so it still demands the exact type and not a subclass. I keep the comment that says so.

I thought about wrapping the main INI body in a lambda-taking helper that creates and deletes the temp file. That would re-indent the whole body, the largest part of the file, to save two lines of try/finally. It would also hide the `path` variable that the empty-name check reads back. Only one test uses that temp file, so there is no duplication to remove there, and the plain try/finally stays.

The `Util` test mixes three functions. The `GetFileName` part is three assertions that differ only in the input and all expect "c.txt", which fits an xunit theory with one `InlineData` per path. The call stays `Util.GetFileName(path)` with a single string, the same way it is called today. `BuildPath` is called with both two and three arguments. I cannot be sure it takes a params array, so passing the parts as an array from `InlineData` might not compile. Those three assertions stay as plain calls in their own fact. The date check becomes its own fact with its existing comment.

I do not add more cases to `GetFileName` or `Format`. A mixed-separator path or a morning hour would need me to assume how the function pads or splits, and nothing in the file states that. The three existing paths cover a forward slash, a backslash and no separator, and the theory keeps exactly those.

The `LoginData` and `UpdateXML` tests stay as they are. Their assertions are already one per field, and they share no setup with the others.

The comment at the top of the file says "The INI test and the message test create temporary files". With two INI tests that is no longer accurate, so it becomes "The INI tests". The rest of that header still holds: each test builds its own input and cleans up before finishing. The new try/finally makes that statement true in more cases than before.

Every existing assertion survives with its value unchanged. The INI reads and writes, `SwapValue`, the empty-name rejections and the unchanged file text, the exact-type throw and the false return from the unreachable write all stay. So do every message lookup, all three `BuildPath` results, all three file names and the formatted date. The only differences are the three added message lookups and the directory no longer leaking when a failure check breaks.

The shared helpers are private and static and live at the top of the class. They use only `Directory`, `Path`, `File` and `Msg` members the file already calls. No new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -2,7 +2,7 @@
  * Exercises the small libraries directly: the INI reader and writer, the language message table,
  * login data serialization, update list storage in user settings, and the path and date helpers.
  * Each test builds its own input, calls the library and asserts the exact values it returns,
- * including what comes back for missing, empty or unreachable input. The INI test and the message
+ * including what comes back for missing, empty or unreachable input. The INI tests and the message
  * test create temporary files and remove them before finishing.
  */
 using System;
@@ -20,6 +20,22 @@
     /// <summary>The small libraries, through their own code under Mono.</summary>
     public class LibraryTests
     {
+        /// <summary>Creates the directory if needed, writes the text to the named file in it and returns the file's path.</summary>
+        private static string WriteFileIn(string dir, string name, string text)
+        {
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>Chooses the language and returns what Msg.Get gives for the number under it.</summary>
+        private static string GetIn(string language, int number)
+        {
+            Msg.Language = language;
+            return Msg.Get(number);
+        }
+
         [Fact]
         public void INIReaderWritesAndReadsValuesOfEachKind()
         {
@@ -61,16 +77,26 @@
                 Assert.False(reader.WriteValue("", "Key", "x"));
                 Assert.False(reader.WriteValue("Main", "", "x"));
                 Assert.Equal(before, File.ReadAllText(path));
-
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void INIReaderFailsForFilesThatAreNotThere()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = WriteFileIn(dir, "gone.ini", "[Main]\n");
+            try
+            {
                 // Throws requires the exact type Exception for a file that does not exist, not a
                 // subclass.
-                Assert.Throws<Exception>(() => new INIReader.INIReader(path + ".missing"));
+                Assert.Throws<Exception>(() => new INIReader.INIReader(Path.Combine(dir, "missing.ini")));
 
                 // A write that cannot reach the file fails.
-                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "gone.ini"), "[Main]\n");
-                INIReader.INIReader gone = new INIReader.INIReader(Path.Combine(dir, "gone.ini"));
+                INIReader.INIReader gone = new INIReader.INIReader(file);
                 // The directory is removed after the reader is constructed, so the next write must
                 // report false rather than throw.
                 Directory.Delete(dir, true);
@@ -78,7 +104,10 @@
             }
             finally
             {
-                File.Delete(path);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -86,8 +115,7 @@
         public void MsgGetsTheTextOfTheChosenLanguage()
         {
             string dir = Path.Combine(Application.StartupPath, "Msg");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Message.lst"), "[zh-cn]\n007=出错啦\n042=警告\n[en-us]\n007=Error\n1234=Long\n");
+            WriteFileIn(dir, "Message.lst", "[zh-cn]\n007=出错啦\n042=警告\n[en-us]\n007=Error\n1234=Long\n");
             try
             {
                 // The message file is deleted right after Load, so every Get below must be
@@ -99,20 +127,21 @@
                 Directory.Delete(dir, true);
             }
 
-            Msg.Language = null;
             // With no language chosen, Get returns null.
-            Assert.Null(Msg.Get(7));
-            Msg.Language = "en-us";
-            // Key "007" in the file answers number 7, so leading zeros in keys are ignored.
-            Assert.Equal("Error", Msg.Get(7));
-            Assert.Equal("Long", Msg.Get(1234));
-            // Message 42 exists only under zh-cn, so an en-us lookup gives null and there is no
-            // fallback to another language. An unknown language such as "fr" also gives null.
-            Assert.Null(Msg.Get(42));
-            Msg.Language = "zh-cn";
-            Assert.Equal("警告", Msg.Get(42));
-            Msg.Language = "fr";
-            Assert.Null(Msg.Get(7));
+            Assert.Null(GetIn(null, 7));
+            // Key "007" in the file answers number 7 under either language, so leading zeros in
+            // keys are ignored.
+            Assert.Equal("Error", GetIn("en-us", 7));
+            Assert.Equal("Long", GetIn("en-us", 1234));
+            // Message 42 exists only under zh-cn and message 1234 only under en-us, so a lookup
+            // in the other language gives null and there is no fallback. An unknown language such
+            // as "fr" also gives null, for every number.
+            Assert.Null(GetIn("en-us", 42));
+            Assert.Equal("警告", GetIn("zh-cn", 42));
+            Assert.Equal("出错啦", GetIn("zh-cn", 7));
+            Assert.Null(GetIn("zh-cn", 1234));
+            Assert.Null(GetIn("fr", 7));
+            Assert.Null(GetIn("fr", 42));
         }
 
         [Fact]
@@ -157,16 +186,29 @@
         }
 
         [Fact]
-        public void UtilBuildsPathsAndFileNames()
+        public void UtilBuildsPaths()
         {
             // Trailing and leading backslashes at joins collapse to one: "a\" plus "\b" plus "c"
             // gives a\b\c. A leading "\\" (UNC) or a single leading "\" is kept.
             Assert.Equal(@"a\b\c", Util.BuildPath(@"a\", @"\b", "c"));
             Assert.Equal(@"\\srv\share\x", Util.BuildPath(@"\\srv\share", "x"));
             Assert.Equal(@"\data\x", Util.BuildPath(@"\data", "x"));
-            Assert.Equal("c.txt", Util.GetFileName("a/b/c.txt"));
-            Assert.Equal("c.txt", Util.GetFileName(@"a\b\c.txt"));
-            Assert.Equal("c.txt", Util.GetFileName("c.txt"));
+        }
+
+        [Theory]
+        [InlineData("a/b/c.txt")]
+        [InlineData(@"a\b\c.txt")]
+        [InlineData("c.txt")]
+        public void UtilGetsTheFileNameAfterEitherSeparator(string path)
+        {
+            // The name is what follows the last slash or backslash, or the whole text when there
+            // is neither.
+            Assert.Equal("c.txt", Util.GetFileName(path));
+        }
+
+        [Fact]
+        public void UtilFormatsDates()
+        {
             // Dates format as year-month-day with a 24-hour time.
             Assert.Equal("2026-12-14 23:05:09", Util.Format(new DateTime(2026, 12, 14, 23, 5, 9)));
         }
